The editor can only be used for editing. A page that wants to show a story's rich text with the same look, for example while a save is in flight or when the author has no write access, has no way to stop typing, formatting clicks or programmatic inserts. Anything typed still flows to the parent through the two-way binding. Add a way for the host to put the editor into a read-only mode. In that mode the text cannot be changed, the formatting controls are visibly unavailable, and content the parent binds still shows up. Spelling and grammar checking should keep working.

Today every path into the surface assumes the author may edit. The surface div is rendered with contenteditable set to the literal "true", and the toolbar buttons have no disabled state. `Exec` and `InsertSceneBreakAsync` only check `_attached` before calling the script. `InsertHtmlAsync` does the same and returns true whenever the script call succeeds. `OnContentChanged` always records the reported html in `_lastEmitted` and raises `HtmlChanged`. A host component that needs a display-only editor therefore has no option. It would have to wrap the component and swallow `HtmlChanged`, and even then the author could still type, bold text and insert scene breaks on screen.

What I want is one boolean parameter, `ReadOnly`, defaulting to false so that existing callers render and behave exactly as now. It sits beside `Html`, `Placeholder` and `Language`. Because it is a normal parameter, flipping it later re-renders the component, and Blazor's diff patches the changed attributes. Nothing needs to happen in `OnAfterRenderAsync`, and nothing new has to be sent to the script. The bound-Html push in that method keeps running while read-only, which is what makes the editor usable as a viewer: a parent that sets `Html` still sees it appear through `setHtml`.

The surface change is the heart of it. The contenteditable attribute becomes "false" while `ReadOnly` is set, which stops typing, pasting and the browser's own Ctrl+B style shortcuts. For assistive technology I also add `aria-readonly="true"`. I use the string overload with a null value when not read-only, because the builder omits an attribute whose string value is null. An editable editor therefore gets no aria-readonly at all, rather than "false". There is no free sequence number between the aria-multiline and aria-label attributes, so aria-readonly takes 19 and the four that follow move up by one, ending with the element reference capture at 23. Sequence numbers only have to be constant and ascending in source order, and nothing comes after the surface inside the wrapper, so this renumbering is safe.

For the toolbar I extend `AddToolbarButton` with a trailing optional `bool disabled = false`, rather than a required parameter in the middle. That way the manual-check and toggle-check calls need no change. Inside the region the new attribute goes after onclick at sequence 8, and the markup content moves to 9. The bool overload of `AddAttribute` writes a bare `disabled` attribute when true and omits it when false. Enabled buttons therefore produce the same markup as today, apart from the shifted markup sequence, which the diff does not care about. Bold, italic, underline and scene break pass `ReadOnly`.

I deliberately leave the manual-check and toggle-check buttons enabled. Checking read-only text is harmless and useful for someone reviewing a draft. `ToggleCheckAsync` only flips a local flag and persists it through the script, and `ManualCheckAsync` only asks the script to run a check. Neither touches the content.

A disabled HTML button does not raise click events, so the disabled attribute alone blocks the toolbar in practice. I still add `ReadOnly` to the early returns in `Exec` and `InsertSceneBreakAsync`. The read-only rule should not depend on rendering having caught up, for example when the parameter has just flipped and a click is already queued. The guard is cheap and mirrors the existing `_attached` check.

`InsertHtmlAsync` is public and used from the writing page, which captures the editor through a component reference. Today it returns false only when unattached or when the script throws, and its log message says the caller falls back to appending. While read-only it should also return false without touching the surface. The contract is unchanged in shape: false still means the editor did not insert. That page probably never sets `ReadOnly` yet, so its behaviour is identical today. A host that does set it must accept that its fallback may still append to the bound value, which is the host's own decision. I update the doc comment to say read-only counts as a refusal.

`OnContentChanged` needs the most thought. With contenteditable false, input events should not fire. But the script holds the element and may probably set editability itself during attach. If it did, a later re-render would not restore "false", because the diff only patches attributes whose rendered value changed. So in read-only mode I neither update `_lastEmitted` nor raise `HtmlChanged`. That keeps the parent's value authoritative. I also push `_lastEmitted` back through `setHtml`, which is called the same way in `OnAfterRenderAsync`, so a stray edit does not linger on screen. `_lastEmitted` is the right value to restore: after any render while attached it equals `Html ?? ""`, because the post-render comparison sets it before pushing.

That push-back could loop if the script echoed programmatic changes as input. So I only push when the reported html actually differs from `_lastEmitted`, and only when `_attached` is true. A second callback carrying the restored content then finds no difference and ends without any interop. The lambda already returns a `Task` to `JsCallbackGuard.RunAsync`. I convert the `ValueTask` from `InvokeVoidAsync` with `AsTask()`, and exceptions from the push should probably be handled by that guard like any other failure in the callback. A Debug line records the ignored input with the instance id and character count, in the same style as the other Debug lines here.

Here is a concrete case. Take a read-only editor whose parent binds "<p>draft</p>", and suppose the script reports "<p>draftx</p>". Under the present lines `_lastEmitted` becomes "<p>draftx</p>" and the parent receives it, so the stored draft changes. Under the new lines `_lastEmitted` stays "<p>draft</p>" and the parent receives nothing. Because the two strings differ, `setHtml` sends "<p>draft</p>" back to the surface. If the script then reports "<p>draft</p>", the two values match, nothing is pushed, and the sequence stops.

A second case concerns rendering. With `ReadOnly` false, the bold button renders the same class and aria-pressed as now, with no disabled attribute, and the surface has contenteditable="true" and no aria-readonly. With `ReadOnly` true and `_bold` true, the bold button still renders "os-wysiwyg__btn is-active" with a bare aria-pressed attribute, so the current format state stays visible. It also carries disabled, and the surface carries contenteditable="false" and aria-readonly="true". The manual-check button is unchanged in both cases.

Format-state callbacks and text checks are untouched. `OnFormatStateChanged` may still arrive as the caret moves through read-only text, and mirroring it is fine. `CheckTextAsync` is independent of editability and keeps its throttled logging and toasts. The attach sequence is also unchanged: the script is given the initial `Html` regardless of `ReadOnly`, and the rendered attribute handles editability.

I also refresh the comments my change makes incomplete. The class summary gains a sentence about the read-only mode. The `AddToolbarButton` summary mentions the disabled flag. The comment on the formatting calls explains why they pass `ReadOnly`. The `Exec` and `InsertSceneBreakAsync` summaries note that they do nothing while read-only.

A component test should pin down several things. The default render has no disabled or aria-readonly attributes and keeps contenteditable="true". With `ReadOnly` set, the four editing buttons are disabled, the two check buttons are not, and the surface is non-editable. `InsertHtmlAsync` returns false without calling the script. `OnContentChanged` with different html raises no `HtmlChanged` and issues exactly one `setHtml` carrying the previous value, while a repeat with the same value issues none. Finally, a parent change of `Html` while read-only is still pushed.

@@ -23,7 +23,8 @@
 /// Rich-text editor built on a single <c>contenteditable</c> surface driven by
 /// <c>wysiwyg.js</c>. Offers bold, italic, underline and scene-break commands, keeps the bound
 /// <see cref="Html"/> in sync with the surface, and routes spelling/grammar checks through
-/// the API client.
+/// the API client. Setting <see cref="ReadOnly"/> turns the same surface into a viewer that
+/// still follows the bound <see cref="Html"/> and still offers text checks.
 /// </summary>
 public class WysiwygEditor : ComponentBase, IAsyncDisposable
 {
@@ -48,6 +49,15 @@
     /// </summary>
     [Parameter]
     public string Language { get; set; } = "en-US";
+
+    /// <summary>
+    /// When true the surface is rendered non-editable, the formatting and scene-break buttons are
+    /// disabled, and content reported by the script is not raised through HtmlChanged. Changes to
+    /// Html from the parent are still pushed into the surface, and spelling/grammar checks stay
+    /// available.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; }
 
     /// <summary>
     /// Every interop call in this component targets a function on the garreLorWysiwyg script
@@ -154,23 +164,28 @@
 
         // Concatenating null gives "os-wysiwyg__btn " when inactive; when _bold is true the class
         // is "os-wysiwyg__btn is-active".
+        // The four buttons that change content pass ReadOnly so they are disabled in read-only
+        // mode; the check buttons below keep the default and stay usable.
         AddToolbarButton(builder, 6,
             "os-wysiwyg__btn " + (_bold ? "is-active" : null), _bold,
             "Component_Wysiwyg_Bold", "wysiwyg-bold",
             () => Exec("bold"),
-            "<strong>B</strong>");
+            "<strong>B</strong>",
+            ReadOnly);
 
         AddToolbarButton(builder, 7,
             "os-wysiwyg__btn " + (_italic ? "is-active" : null), _italic,
             "Component_Wysiwyg_Italic", "wysiwyg-italic",
             () => Exec("italic"),
-            "<em>I</em>");
+            "<em>I</em>",
+            ReadOnly);
 
         AddToolbarButton(builder, 8,
             "os-wysiwyg__btn " + (_underline ? "is-active" : null), _underline,
             "Component_Wysiwyg_Underline", "wysiwyg-underline",
             () => Exec("underline"),
-            "<span style=\"text-decoration:underline;\">U</span>");
+            "<span style=\"text-decoration:underline;\">U</span>",
+            ReadOnly);
 
         // Scene break and manual check are one-off actions, so they pass null and get no
         // aria-pressed attribute.
@@ -178,7 +193,8 @@
             "os-wysiwyg__btn", null,
             "Component_Wysiwyg_SceneBreak", "wysiwyg-scene-break",
             InsertSceneBreakAsync,
-            "<span class=\"os-wysiwyg__scene-break-glyph\" aria-hidden=\"true\">***</span>");
+            "<span class=\"os-wysiwyg__scene-break-glyph\" aria-hidden=\"true\">***</span>",
+            ReadOnly);
 
         builder.AddMarkupContent(10,
             "<span class=\"os-wysiwyg__toolbar-divider\" aria-hidden=\"true\"></span>");
@@ -217,18 +233,20 @@
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "os-wysiwyg__surface os-input");
-        builder.AddAttribute(15, "contenteditable", "true");
+        builder.AddAttribute(15, "contenteditable", ReadOnly ? "false" : "true");
         // Turns off the browser's own spell checker so that only the markers from CheckTextAsync
         // are shown on the surface.
         builder.AddAttribute(16, "spellcheck", "false");
         builder.AddAttribute(17, "role", "textbox");
         builder.AddAttribute(18, "aria-multiline", "true");
-        builder.AddAttribute(19, "aria-label", Placeholder);
-        builder.AddAttribute(20, "data-testid", "wysiwyg-surface");
-        builder.AddAttribute(21, "data-placeholder", Placeholder);
+        // A null string value omits the attribute, so an editable surface carries no aria-readonly.
+        builder.AddAttribute(19, "aria-readonly", ReadOnly ? "true" : null);
+        builder.AddAttribute(20, "aria-label", Placeholder);
+        builder.AddAttribute(21, "data-testid", "wysiwyg-surface");
+        builder.AddAttribute(22, "data-placeholder", Placeholder);
         // The reference is filled in during rendering, so it is first usable in OnAfterRenderAsync
         // and not during the first BuildRenderTree.
-        builder.AddElementReferenceCapture(22, element => _editorEl = element);
+        builder.AddElementReferenceCapture(23, element => _editorEl = element);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -236,7 +254,8 @@
 
     /// <summary>
     /// Renders one toolbar button whose label text, looked up from the resources by key, serves as
-    /// both its aria-label and tooltip; content is raw markup placed inside the button.
+    /// both its aria-label and tooltip; content is raw markup placed inside the button. A true
+    /// disabled renders the button disabled so it cannot be clicked.
     /// </summary>
     private void AddToolbarButton(
         RenderTreeBuilder builder,
@@ -246,7 +265,8 @@
         string labelKey,
         string testId,
         Func<Task> onClick,
-        string content)
+        string content,
+        bool disabled = false)
     {
         string label = L[labelKey].Value;
 
@@ -267,7 +287,10 @@
         // Passing this as the receiver makes the component re-render after the handler finishes,
         // which is how a flipped _checkDisabled or a new format state reaches the toolbar.
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddMarkupContent(8, content);
+        // The bool overload writes a bare disabled attribute when true and omits it when false, so
+        // enabled buttons render as before.
+        builder.AddAttribute(8, "disabled", disabled);
+        builder.AddMarkupContent(9, content);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -375,11 +398,11 @@
 
     /// <summary>
     /// The command name is passed through unchanged to the script; failures are logged only at
-    /// Debug.
+    /// Debug. Does nothing while ReadOnly is set.
     /// </summary>
     private async Task Exec(string command)
     {
-        if (!_attached)
+        if (!_attached || ReadOnly)
         {
             return;
         }
@@ -399,11 +422,12 @@
     }
 
     /// <summary>
-    /// Does nothing before a successful attach; a script error is logged at Debug and not shown.
+    /// Does nothing before a successful attach or while ReadOnly is set; a script error is logged
+    /// at Debug and not shown.
     /// </summary>
     private async Task InsertSceneBreakAsync()
     {
-        if (!_attached)
+        if (!_attached || ReadOnly)
         {
             return;
         }
@@ -422,13 +446,13 @@
 
     /// <summary>
     /// Inserts caller-supplied HTML at the editor's current caret position. Returns
-    /// <see langword="false"/> when the editor is not attached or the insert failed, so the
-    /// caller can fall back to its own handling.
+    /// <see langword="false"/> when the editor is not attached, is read-only or the insert failed,
+    /// so the caller can fall back to its own handling.
     /// </summary>
     /// <param name="html">HTML already sanitised by the caller.</param>
     public async Task<bool> InsertHtmlAsync(string html)
     {
-        if (!_attached)
+        if (!_attached || ReadOnly)
         {
             return false;
         }
@@ -504,12 +528,30 @@
     }
 
     /// <summary>
-    /// Called from <c>wysiwyg.js</c> on every <c>input</c>.
+    /// Called from <c>wysiwyg.js</c> on every <c>input</c>. While ReadOnly is set the reported
+    /// content is not raised; the surface is reset to the last emitted value instead, so a stray
+    /// edit neither lingers on screen nor reaches the parent.
     /// </summary>
     [JSInvokable]
     public Task OnContentChanged(string html)
         => JsCallbackGuard.RunAsync(Logger, nameof(OnContentChanged), () =>
         {
+            if (ReadOnly)
+            {
+                // _lastEmitted is left untouched, so it still holds what the surface should show.
+                // Equal content is not pushed, so an echoed setHtml cannot start a loop.
+                Logger.LogDebug(
+                    "WysiwygEditor: input ignored while read-only instanceId={InstanceId} chars={Chars}.",
+                    _instanceId,
+                    html?.Length ?? 0);
+                if (!_attached || (html ?? string.Empty) == _lastEmitted)
+                {
+                    return Task.CompletedTask;
+                }
+                return JS.InvokeVoidAsync(
+                    "garreLorWysiwyg.setHtml", _instanceId, _lastEmitted).AsTask();
+            }
+
             // Recorded before HtmlChanged is raised so that when the parent re-renders with this
             // same value, OnAfterRenderAsync finds no difference and does not write the surface's
             // own content back into it.
